The inventory contract is all or nothing. Code that only wants vendor details, item history, item lookups or image counts has to depend on everything, including the call that swaps the database connection, and any stand-in for a test has to supply all of it. We want each of those four areas to be usable as a contract of its own, with the connection call kept out of them. The full inventory contract must stay under its present name and offer the same calls, so existing source compiles untouched. Rebuilding dependent assemblies is acceptable, as is reflection on the full contract no longer listing the read calls directly.

IInventoryBusinessLogic is one flat interface. Its own summary lists the concerns it mixes: items, their per-store history, vendors and image counts. On top of those it carries SetDBConnection, which is not an inventory question at all but plumbing that takes a PetaPoco Database. The members are also interleaved, with FetchVendorDetailsForAllItems sitting between GetAllItems and GetMultipleItemsWithItemStores, both of which are about items.

The cost falls on consumers. The progressive history loader takes an IInventoryBusinessLogic in its constructor and calls GetItemHistoryPage on it; the inventory lookup calls GetAllItems and FetchVendorDetailsForAllItems. Neither has a type that says so. A class that only reads vendors is handed the ability to replace the database connection, and a hand-written fake for it must stub SetDBConnection, TotalImageCount and the rest just to compile.

I split the contract by subject into IInventoryHistoryReader, IInventoryItemReader, IInventoryVendorReader and IInventoryImageCounter, and let IInventoryBusinessLogic inherit all four. SetDBConnection becomes the only member declared directly on the full interface. That is where it belongs: the provider that wires up the connection already deals with the full logic object, while someone reading history has no use for it. Nothing in the four narrow interfaces mentions Database any more.

The alternative would be to leave IInventoryBusinessLogic flat and declare the narrow interfaces beside it with duplicate signatures. That gives two declarations to keep in step, and an IInventoryBusinessLogic value would not convert to the narrow types, so every caller holding the full contract would need a cast. Inheritance gives that conversion for free. I also considered folding vendors into the item interface, since the lookup uses both, but vendor details come back as their own dictionary, and a consumer that needs both can simply take both.

Compatibility rests on how C# treats interface inheritance. A call such as GetAllItems(0) on an IInventoryBusinessLogic variable binds to the inherited member and reaches the same implementation with the same argument. InventoryBusinessLogic implements the members as ordinary public methods, and those satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no change. Extension methods declared on IInventoryBusinessLogic keep applying to it. An explicit implementation written as IInventoryBusinessLogic.GetItem would stop compiling, because the member is now declared on the base interface; whether any other implementer does that still has to be checked, though it is probably not the case.

Two things do differ below the source level. An assembly compiled against the flat interface refers to the methods as members of IInventoryBusinessLogic, and the runtime does not look for them in base interfaces, so everything that uses the contract has to be rebuilt together. Reflection is the other: typeof(IInventoryBusinessLogic).GetMethod("FetchVendorDetailsForAllItems") finds the method under the present lines and gives null afterwards, since reflection on an interface type does not include members of inherited interfaces. The same lookup with "SetDBConnection" finds its method both before and after. Any container or proxy that walks the methods itself would have to follow GetInterfaces as well.

For a concrete picture, take a fake vendor source that returns a dictionary with key 42 and an empty list. Today a class declaring only FetchVendorDetailsForAllItems cannot be passed where the vendor data is wanted, because the only contract offering that call is IInventoryBusinessLogic and the compiler rejects the class for its missing members. With the split, the same class implements IInventoryVendorReader, whose single member is that method, and the consumer gets the dictionary with key 42 back.

No signature moves in any other respect. Return types, parameter names and parameter order are carried over as they stand, because callers may use named arguments and the parameter names on the interface are what those bind to. The summary that describes the whole contract stays with IInventoryBusinessLogic, where it remains true, and each narrow interface gets a summary of its own subject. I leave the consumers' parameter types alone; they can narrow them one at a time, since the full contract is accepted wherever a narrow one is asked for.

Most of this is pinned by the compiler, so a build of every dependent project is the first check. A small test is still worthwhile: assign an IInventoryBusinessLogic to each of the four narrow types without a cast, and check that none of the four exposes SetDBConnection. A second can drive a vendor consumer through a fake that implements only the vendor interface, which would fail to compile if somebody later put an unrelated member there.

@@ -7,9 +7,9 @@
 namespace Intuit.LORVIVIO.BusinessLogic.Invntory
 {
     /// <summary>
-    /// Contract for inventory items, their per-store history, vendors and image counts.
+    /// Read access to the per-store history of inventory items.
     /// </summary>
-    public interface IInventoryBusinessLogic
+    public interface IInventoryHistoryReader
     {
         /// <summary>
         /// ItemHistoryCount
@@ -36,8 +36,13 @@
         /// </summary>
         /// <returns>Item Addendum with the item sid and store id</returns>
         ItemHistoryAddendum GetItemHistoryAddendum(long itemSid, long storeId);
+    }
 
-
+    /// <summary>
+    /// Read access to the inventory items themselves.
+    /// </summary>
+    public interface IInventoryItemReader
+    {
         /// <summary>
         /// This function gets an item with the Inventory Item SID
         /// </summary>
@@ -49,12 +54,6 @@
         /// </summary>
         /// <returns>List of all the entities of 'Inventory' Class</returns>
         IList<Inventory> GetAllItems(int DataState);
-        /// <summary>
-        /// Gets all the vendor details for the items
-        /// </summary>
-        /// <returns>List of all the vendor details for each items</returns>
-        Dictionary<long, List<InventoryVendor>> FetchVendorDetailsForAllItems();
-
 
         /// <summary>
         /// GetMultipleItemsWithItemStores
@@ -63,13 +62,25 @@
         /// <param name="isMultiStore"></param>
         /// <returns></returns>
         List<Inventory> GetMultipleItemsWithItemStores(string itemSids, bool isMultiStore);
+    }
 
+    /// <summary>
+    /// Read access to the vendors of inventory items.
+    /// </summary>
+    public interface IInventoryVendorReader
+    {
         /// <summary>
-        /// SetDBConnection
+        /// Gets all the vendor details for the items
         /// </summary>
-        /// <param name="db"></param>
-        void SetDBConnection(Database db);
+        /// <returns>List of all the vendor details for each items</returns>
+        Dictionary<long, List<InventoryVendor>> FetchVendorDetailsForAllItems();
+    }
 
+    /// <summary>
+    /// Image counts for the inventory.
+    /// </summary>
+    public interface IInventoryImageCounter
+    {
         /// <summary>
         /// ItemImageCount
         /// </summary>
@@ -81,4 +92,16 @@
         /// <returns></returns>
         int TotalImageCount();
     }
+
+    /// <summary>
+    /// Contract for inventory items, their per-store history, vendors and image counts.
+    /// </summary>
+    public interface IInventoryBusinessLogic : IInventoryHistoryReader, IInventoryItemReader, IInventoryVendorReader, IInventoryImageCounter
+    {
+        /// <summary>
+        /// SetDBConnection
+        /// </summary>
+        /// <param name="db"></param>
+        void SetDBConnection(Database db);
+    }
 }
